Holding Control while adding an intersector takes the selected cubbies under the data node as its inputs. If no such cubby is selected, the user still gets no chance to pick inputs, and the workflow creates an intersector that was given none. In that case the normal input picking should be offered, as if Control were not held. Code that runs this action should also be able to ask for the selection to be used without the key being down. Today that path is out of reach in unit tests, so nothing can check it. The default behaviour without Control must stay as it is.

The action makes one decision, whether the inputs come from the current selection or from the user, and it ties that decision to the keyboard alone. `modifierKeyPressed` controls two things: whether `associationCubbies` gets filled, and whether `SelectIntersectorInputsStep` joins the step list. Nothing looks at what the selection yielded before the step is dropped, and that is the cause of the first problem.

Take Control held with nothing selected under the data node. The filter on `IsDescendentOf(Facade.DataNode)` lets nothing through, so `associationCubbies` is an empty list, not null. `CreateConstructionCommand` receives that empty list, and because `modifierKeyPressed` is true the workflow has only the add step and the properties step. The user ends up with an intersector that was given no inputs and is never asked for any. The same happens when cubbies are selected but all of them sit outside the data node, which is an easy mistake to make and gives no hint of what went wrong.

The second gap is in how the flag is computed. `!Globals.InUnitTest` comes first, so under test the value is always false and the association path cannot run at all. Keeping tests away from the real keyboard is sensible, and I want to leave that guard alone. What is missing is another way to ask for the same behaviour. A boolean property on the action, false by default, does that: it is checked before the keyboard, so when it is set the key state does not matter and the keyboard helper is not resolved.

I prefer a property to an extra constructor parameter. The constructor takes only an `IFacade`, and I don't know whether something builds these actions through the container or by reflection, so leaving its signature alone is the safer choice. The program exposes this action as an `IUserAction` property, so code that goes through that interface sees no difference; whoever wants the option has to set it on the concrete type. Substituting a fake `IKeyboardHelper` in tests would be another route, but it would mean lifting the unit test guard, and other tests could then probably start hitting a helper they never registered.

For the empty selection, the simplest rule is to let the associations themselves decide. I move the selection query into a small private method that returns the filtered cubbies, or null when there are none, and the input step is added exactly when `associationCubbies` is null. That leaves one fact to consult instead of a flag and a list that can disagree. It also means the command gets null in the fallback case, the same value it gets today when Control is not held, so the fallback is the ordinary workflow and not a third variant.

With the new code, Control held and nothing usable selected gives null associations and three steps, ending in the input selection. Control held with two cubbies under the data node and one elsewhere gives a list of two and two steps, the same as now. Without Control and with the option off, the result is null and three steps, also as now. I deliberately do not judge whether a single selected cubby is enough for an intersector. That rule probably belongs to `IntersectorBehavior`, and one cubby keeps skipping the input step as it does today.

The selection is still read once, before the workflow begins, so changing it during the prompts has no effect on the associations. The query runs only if the key or the option asks for it. The file header says that Control always leaves the input step out, and the comment on the list says that it is null only when Control is up; both become false, so both need new wording.

Tests should pin the option down from both sides. With it set and cubbies selected under the data node, the command should receive exactly those cubbies and no input step should appear. With it set and the selection empty, or wholly outside the data node, the input step should appear and no associations should be passed. One more test with the option left at its default should show that an existing selection is ignored.

@@ -1,8 +1,9 @@
 /*
  * Starts a prompt workflow that creates an intersector construction. If Control is held outside
- * unit tests, the selected cubbies under the data node are passed to the create command as
- * associations, and the input-selection step is left out. Otherwise the user picks the inputs in a
- * third step. The steps share one holder: the add step fills it and the later steps read it.
+ * unit tests, or UseSelectedCubbiesAsInputs is set, the selected cubbies under the data node are
+ * passed to the create command as associations, and the input-selection step is left out. Otherwise,
+ * or if no such cubby is selected, the user picks the inputs in a third step. The steps share one
+ * holder: the add step fills it and the later steps read it.
  */
 using System.Linq;
 using GARSALIA.Core;
@@ -26,22 +27,24 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets whether the selected cubbies under the data node become the inputs without
+    /// Control being held. The user is still asked for inputs if no such cubby is selected.
+    /// </summary>
+    public bool UseSelectedCubbiesAsInputs { get; set; }
+
     protected override async Task OnExecute()
     {
-        // Keyboard state is never queried in unit tests, so there the modifier always counts as
-        // not pressed.
-        var modifierKeyPressed = !Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
+        // Keyboard state is never queried in unit tests, so there only the property can ask for
+        // the selection to be used.
+        var useSelection = UseSelectedCubbiesAsInputs ||
+                           (!Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control));
 
         var holder = new ToyHolder<Construction>();
         var stepList = new List<IPromptStep>();
-        // Stays null when Control is not held, so the command then gets no associations.
-        List<Cubby>? associationCubbies = null;
-        if (modifierKeyPressed)
-        {
-            var cubbiesInDataNode =
-                Facade.SelectionManager.SelectedCubbyViewModels.Where(cvm => cvm.IsDescendentOf(Facade.DataNode));
-            associationCubbies = cubbiesInDataNode.Select(cvm => cvm.Cubby).ToList();
-        }
+        // Null when the selection is not asked for or has no cubby under the data node, so the
+        // command then gets no associations.
+        var associationCubbies = useSelection ? GetSelectedCubbiesInDataNode() : null;
 
         var createIntersectorCmd = new CreateConstructionCommand(Facade, new IntersectorBehavior(), false, null, associationCubbies, false, null, true, true, true, null);
 
@@ -49,7 +52,8 @@
         // has stored the created construction.
         stepList.Add(new AddToyStep<Construction>(Facade, () => createIntersectorCmd, holder));
         stepList.Add(new ShowToyPropertiesStep(Facade, () => holder.Toy.Yield()));
-        if (!modifierKeyPressed)
+        // Without associations the intersector has been given no inputs, so the user picks them.
+        if (associationCubbies == null)
         {
             stepList.Add(new SelectIntersectorInputsStep(Facade, () => holder.Toy.Yield()));
         }
@@ -64,6 +68,18 @@
             });
     }
 
+    /// <summary>
+    /// Returns the selected cubbies under the data node, or null if there are none.
+    /// </summary>
+    private List<Cubby>? GetSelectedCubbiesInDataNode()
+    {
+        var cubbies = Facade.SelectionManager.SelectedCubbyViewModels
+            .Where(cvm => cvm.IsDescendentOf(Facade.DataNode))
+            .Select(cvm => cvm.Cubby)
+            .ToList();
+        return cubbies.Count > 0 ? cubbies : null;
+    }
+
     public override string MenuTitle => CommandStrings.Create_Intersector;
 
     public override string IconResource => "IntersectorIcon";
